The database location is read from the DatabasePath appSetting with a null-coalescing fallback crammed into the field initializer, next to a fully qualified configuration call. That only covers a missing key: a key that is present but left empty or filled with spaces is taken literally, so the program creates and queries a database at a blank or space-padded path instead of the built-in one. The lookup should be plain to read. A blank value should count as "not configured", and a configured path should not carry stray surrounding whitespace. Missing keys and ordinary paths must behave exactly as now.

Today 数据库 is initialised in one expression: System.Configuration.ConfigurationManager.AppSettings["DatabasePath"] ?? @"C:\CowOutputClient\Datas". The `??` operator only substitutes when the lookup returns null, and that happens only when the key is missing. If the config file holds the key with an empty value, or with only spaces, the lookup returns that string, and it becomes the database path. I know this path goes to SQLExecuteUtil.CreateDataBaseIfNotExist, to SQLExecuteUtil.IsDatabaseExist and to the SqlHelperEx base constructor, so a blank value would reach all local storage. The header comment says the built-in path is used "when the DatabasePath key is absent", which is accurate but describes the narrow case.

The second awkwardness is readability. The key name, the default path and the framework call are packed into one initializer. The namespace is spelled out in full because the file has no using directive. The default path has no name of its own, so the doc comment cannot refer to it. The fix is to give the key and the default named private constants, import System.Configuration once, and move the lookup into a small private static helper that applies a clear rule. A missing key, an empty value or a whitespace-only value yields the fallback. Anything else comes back trimmed.

I considered keeping the expression inline and just changing its condition. A ternary around IsNullOrWhiteSpace would work, but the lookup would have to appear twice or go into a temporary, and a field initializer has no room for that. A helper method keeps the field declaration to one readable line. Within the helper I avoid string.IsNullOrWhiteSpace and use `value == null || value.Trim().Length == 0`. That says the same thing and does not depend on the framework version, which I have not confirmed here.

Static initialisation order needs a look, because a static readonly field now calls a static method and uses constants declared after it. The constants are compile-time values and are inlined, so their position does not matter. The helper touches nothing but ConfigurationManager. The value is still read once, when the class is first used, so the header's statement that a changed setting needs a restart stays true. I keep that sentence and extend the sentence about the fallback to cover the new cases.

Names other code relies on do not move. 数据库 stays public static readonly string, and every table constant keeps its name and value. The new key, default and helper are private, so no caller gains or loses anything by name. The key string stays exactly "DatabasePath" and the default stays exactly @"C:\CowOutputClient\Datas", so existing configuration files and existing local databases keep working.

Some examples make the difference concrete. With no DatabasePath key, the current code yields @"C:\CowOutputClient\Datas" and so does the new code. With DatabasePath set to "D:\Data", both yield "D:\Data". With DatabasePath set to "", the current code yields "" and the new code yields @"C:\CowOutputClient\Datas". With DatabasePath set to "  D:\Data  ", the current code yields the padded string and the new code yields "D:\Data". The last two cases are the behaviour change a user would notice. Both are cases where the present result is almost certainly not what the person editing the config meant.

Trimming is a judgement call, but a leading or trailing space in a Windows directory path is not something anyone types on purpose in an appSettings value. It is far more often an editing slip. I trim only the ends and do nothing else to the value. I add no check for the path's existence and normalise no trailing separator, because that is the job of the SQLExecuteUtil calls that receive it.

A test should pin the four cases above: a missing key, an empty value, a whitespace-only value and a padded value, plus an ordinary path passed through unchanged. Because 数据库 is a static readonly field, each case needs its own configuration before the class is first touched. In practice that means a separate test app domain per case, or reaching the private helper through reflection with the key pointed at entries in the test configuration.

@@ -3,8 +3,11 @@
  * names. Queries elsewhere refer to these constants so each table is spelled in one place. 数据库 is
  * a static readonly field, so the configuration value is read once when the class is first used,
  * and a changed setting takes effect only after a restart. When the DatabasePath key is absent,
- * the built-in path is used.
+ * empty or only whitespace, the built-in path is used; any other value is used with surrounding
+ * whitespace trimmed.
  */
+using System.Configuration;
+
 namespace WeighBusiness.Utils
 {
     public static class  TableNames
@@ -13,9 +16,19 @@
         /// <summary>
         /// Database location passed to SqlHelperEx and SqlUtilBase, so every local query and
         /// existence check uses this path. The appSettings key DatabasePath names it on the machine
-        /// the program runs on.
+        /// the program runs on; a missing or blank value falls back to 默认数据库.
         /// </summary>
-        public static readonly string 数据库 = System.Configuration.ConfigurationManager.AppSettings["DatabasePath"] ?? @"C:\CowOutputClient\Datas";
+        public static readonly string 数据库 = ReadSetting(数据库配置键, 默认数据库);
+
+        /// <summary>
+        /// appSettings key that names the database location.
+        /// </summary>
+        private const string 数据库配置键 = "DatabasePath";
+
+        /// <summary>
+        /// Built-in database location used when the setting gives no usable value.
+        /// </summary>
+        private const string 默认数据库 = @"C:\CowOutputClient\Datas";
 
         /// <summary>
         /// Local tables use short codes. These names go straight into SQL text without quoting.
@@ -69,5 +82,17 @@
         public const string 存货称重浮动配置 = "GoodsWeightFloat";
         public const string 存货称重浮动配置明细 = "WeightFloatDetail";
         #endregion ERP表
+
+        /// <summary>
+        /// Reads an appSettings value by key. A missing key, an empty value or a value of only
+        /// whitespace yields the fallback; any other value is returned trimmed.
+        /// </summary>
+        private static string ReadSetting(string key, string fallback)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null || value.Trim().Length == 0)
+                return fallback;
+            return value.Trim();
+        }
     }
 }
